Changing the status of sanction matches tells the caller nothing about its effect: a call that refreshes no employee or applicant looks the same as one that refreshes many. Callers should learn how many status user fields were refreshed, so they can give useful feedback.

Both public ChangeMatchStatus overloads are void. The string overload drops unparsable parts, zeros and duplicates before it hands the ids on, and the enumerable overload ends once the handlers have run UpdateStatusUserField. Nothing of this reaches the caller. With "12;7,abc,12" the ids become [12, 7] and the call simply returns; with "abc" the id list is empty and the call returns in exactly the same way. A form that wants to say "two entries refreshed" or "nothing was refreshed" has nothing to go on.

The smallest answer is to let both overloads return an int. I count at the one spot where the work happens, directly after UpdateStatusUserField, so the number stands for updates that actually completed. Returning the number of parsed ids would be easier but would say something else: an id can be well formed and still probably lead to no handler. An out parameter would force every call to change, whereas a call written as a plain statement may ignore a return value.

The meaning needs to be exact, because the count is one of user-field updates and not of distinct persons. Someone with several of the given matches probably gets a handler for each and is then counted each time, so the doc comment says so. Zero likewise only means that no user field was refreshed; it is no proof that the status procedure changed nothing. If an update throws, the return is never reached, so no partial count comes back. The string overload passes on what the other one returns.

Existing calls pass "1,2,3" and "11;x,11" as bare statements; they compile as before and discard the result. Assemblies built against the void signature do need a rebuild. If ids 12 and 7 each lead to one handler, "12;7,abc,12" now gives 2, and "abc" should give 0. A test should pin down those two cases, plus one person with two matches giving 2.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Ändert den Status eines Treffers und deren Match-Detailelemente
         /// </summary>
-        public static void ChangeMatchStatus(DBFramework framework, string username, string matchIdList, MatchStatus statusNew, string memo)
+        /// <returns>
+        /// Anzahl der aktualisierten Status-Benutzerfelder; 0, wenn keines aktualisiert wurde
+        /// </returns>
+        public static int ChangeMatchStatus(DBFramework framework, string username, string matchIdList, MatchStatus statusNew, string memo)
         {
             // Splits on commas and semicolons, turns unparsable parts into 0 and drops every 0 and
             // duplicate; for example "12;7,abc,12" becomes [12, 7]. A null list throws here.
@@ -36,14 +39,20 @@
                 .Distinct()
                 .ToList();
 
-            ChangeMatchStatus(framework, username, matchIds, statusNew, memo);
+            return ChangeMatchStatus(framework, username, matchIds, statusNew, memo);
         }
 
         /// <summary>
         /// Ändert den Status eines Treffers und deren Match-Detailelemente
         /// </summary>
-        public static void ChangeMatchStatus(DBFramework framework, string username, IEnumerable<int> matchIds, MatchStatus statusNew, string memo)
+        /// <returns>
+        /// Anzahl der aktualisierten Status-Benutzerfelder; 0, wenn keines aktualisiert wurde.
+        /// Eine Person mit mehreren Treffern kann mehrfach gezählt werden.
+        /// </returns>
+        public static int ChangeMatchStatus(DBFramework framework, string username, IEnumerable<int> matchIds, MatchStatus statusNew, string memo)
         {
+            var refreshedCount = 0;
+
             try
             {
                 // Runs before any handler is built, so if the procedure throws, no user field is
@@ -58,7 +67,12 @@
                     // straight into its user-field update.
                     var lastSessionId = requestResultCheckable.GetLastSessionID(framework);
                     requestResultCheckable.UpdateStatusUserField(framework, lastSessionId);
+
+                    // Counted only after the update has gone through.
+                    refreshedCount++;
                 }
+
+                return refreshedCount;
             }
             catch (Exception)
             {
